The maze generator only hands back a grid of walls and paths. The game still has to decide for itself where the exit goes and how to reach it. Today nothing reports which cell lies farthest from the start, and nothing gives the one route through the maze. A caller that wants a fair goal or a solution overlay has to search the grid again. The generator should expose the farthest carved cell as the goal after each build, and the path from the start to that goal. The debug drawing should mark the goal too.

CreateMaze fills the grid with Wall and opens the start cell. It then runs a depth-first carve on an explicit Stack of Point: it peeks the top cell, gathers the directions whose two-step neighbour is an interior wall cell, and picks one with Random.Range. It opens the wall cell halfway and the target cell, then pushes the target. When no direction is left, it pops. The result is a perfect maze, so every pair of carved cells is joined by exactly one path. Once the loop ends, the only thing kept is FMaze. The order of the carve and the moves taken are thrown away, and ToString can mark only 'S'.

That loss is the gap. The generator already holds exactly the facts a game needs for an exit. At every moment the stack is the one route from the start to the top cell, so the stack's depth minus one is that cell's distance from the start, counted in two-cell steps. The game code builds a MazeCreator with a border of two around w by h and starts at (1,1). It only logs the drawing, so any goal it picks today has to come from outside the generator.

I will track the deepest stack. I record FGoal = FStart right after the start is pushed, along with a depth counter equal to _stack.Count. After each push, if the count is strictly greater than the counter, the pushed cell becomes FGoal. Strict comparison means that of two cells at equal depth, the one carved first keeps the goal. This stays deterministic for a given random sequence. The generator makes no extra calls to Random.Range, so the carved grid for a given random state is the same as today.

For the route I considered copying the stack each time a new maximum depth is reached. That copies up to the full depth for every new maximum, which is quadratic in the worst case. Instead I will keep an int grid FFrom, the same size as FMaze, holding the direction index plus one that carved each cell. Zero marks the start and uncarved cells. A walk back from the goal subtracts FDir_X and FDir_Y. Halving the step gives the wall cell between, exactly as the carve does when it opens that wall. The walk stops at the first cell whose FFrom is zero, which on this walk can only be the start. Reversing the collected list gives the route from start to goal. The work is linear in the route length, and the extra memory is one int grid per build.

The public surface is a Goal property returning FGoal and a GetRoute method returning a fresh List of Point. The route includes both ends and every wall cell opened between them, so consecutive points are always one grid step apart. That suits drawing a line or moving an actor along it. List is already available through the System.Collections.Generic import, so no new using line is needed.

Edge cases: before CreateMaze runs, FGoal is null and FFrom is null. GetRoute checks FGoal first, returns an empty list, and never touches FFrom. When the start is not an interior cell, CreateMaze returns the all-wall grid. I reset FGoal to null and allocate FFrom before that early return, so Goal is null and the route is empty, matching the fact that nothing was carved. When the start is the only interior cell of its parity, no push ever happens, Goal equals the start, and the route is the single start point. Each call to CreateMaze reallocates FFrom and resets FGoal, so a second build on the same instance never reuses stale directions.

ToString gains a 'G' for the goal, checked after the start so that 'S' wins when they coincide. This is the one visible change to existing output. The debug log in the game will now show a G wherever the goal lands, which is what the task asks for. I will update the Draw comment and the header comment so they mention the goal and the route.

Example one: width 5, height 3, start (1,1), which is what the game passes for w 3 and h 1. The interior is x 1 to 3 on row 1. From (1,1) the only valid move is +2 in x. That move opens (2,1) and (3,1), and (3,1) has no further move since x 5 is not below 4. Today the drawing's middle row is "#S  #" and nothing else is reported. With the new lines, the stack reaches depth 2 on the push of (3,1), so Goal is (3,1). The route is (1,1), (2,1), (3,1), and the middle row draws as "#S G#".

Example two: width 3, height 3, start (1,1). Every neighbour two steps away lies outside the interior, so the loop pops the start at once. The grid and drawing are "###", "#S#", "###" today and stay that way. Goal is (1,1), and GetRoute returns just that point.

A test should check several things. Goal is null and the route is empty for a start on the border. For any seeded build, the route starts at the start and ends at Goal. Each pair of consecutive route points differs by exactly one in one axis, and every route point is Path in the returned grid. No carved cell of the start's parity has a longer tree distance than the route length implies. A breadth-first search over the grid can confirm that last point, because in a perfect maze the search distance equals the tree distance. The test should also pin the 5 by 3 drawing above, including the G.

I will leave the carve order, the Is_Cell bounds and the return value of CreateMaze as they are. The array it returns is the same object stored in FMaze, with the same contents as before, so callers that read it see no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a random maze grid with an iterative depth-first carve. Every cell starts as a wall, and
  * from the start point the carve steps two cells at a time into uncarved cells, opening the wall
- * between. An explicit stack replaces recursion, and ToString draws the grid made last.
+ * between. An explicit stack replaces recursion, and ToString draws the grid made last. The
+ * carved cell farthest from the start is kept as the goal, and the route to it can be traced back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,12 @@
 	int							FHeight							= 0;
 	Point						FStart							= null;
 	byte[,]						FMaze							= null;
+	Point						FGoal							= null;
+	/// <summary>
+	/// Direction index + 1 that carved each cell; 0 for the start and uncarved cells, so the route
+	/// from any carved cell can be walked back to the start.
+	/// </summary>
+	int[,]						FFrom							= null;
 
 	/// <summary>
 	/// Steps of two keep each visited cell on the start's parity, so the cells between stay walls
@@ -33,12 +40,22 @@
 		FHeight		= _height;
 		FStart		= _start;
 	}
+	/// <summary>
+	/// Carved cell farthest from the start along the maze; null before CreateMaze or when the start
+	/// is not an interior cell.
+	/// </summary>
+	public Point	Goal
+	{
+		get { return	FGoal; }
+	}
 	// ============================================================================
 	//	Create: 1 = wall, 0 = path, carved from the start cell.
 	// ============================================================================
 	public byte[,]	CreateMaze()
 	{
 		FMaze	= new byte[FWidth, FHeight];
+		FFrom	= new int[FWidth, FHeight];
+		FGoal	= null;
 		for( int y = 0; y < FHeight; y++ ) {
 			for( int x = 0; x < FWidth; x++ ) {
 				FMaze[x, y]	= Wall;
@@ -51,6 +68,8 @@
 		Stack< Point >	_stack	= new Stack< Point >();
 		FMaze[FStart.X, FStart.Y]	= Path;
 		_stack.Push( FStart );
+		FGoal	= FStart;
+		int				_goal_depth	= _stack.Count;
 		List< int >		_dirs	= new List< int >( 4 );
 		while( _stack.Count > 0 ) {
 			Point	_cur	= _stack.Peek();
@@ -74,7 +93,14 @@
 			// and then (3,1).
 			FMaze[_cur.X + FDir_X[_dir] / 2, _cur.Y + FDir_Y[_dir] / 2]	= Path;
 			FMaze[_next.X, _next.Y]	= Path;
+			FFrom[_next.X, _next.Y]	= _dir + 1;
 			_stack.Push( _next );
+			// The stack is the one route from the start to its top, so the deepest stack marks the
+			// farthest cell; the first cell to reach a depth keeps it.
+			if( _stack.Count > _goal_depth ) {
+				_goal_depth	= _stack.Count;
+				FGoal		= _next;
+			}
 		}
 		return	FMaze;
 	}
@@ -85,7 +111,29 @@
 		return	_x > 0 && _y > 0 && _x < FWidth - 1 && _y < FHeight - 1;
 	}
 	// ============================================================================
-	//	Draw: '#' wall, ' ' path, 'S' start.
+	//	Route: start to goal, one grid step apart, walls opened between included.
+	// ============================================================================
+	public List< Point >	GetRoute()
+	{
+		List< Point >	_route	= new List< Point >();
+		if( FGoal == null ) {
+			return	_route;
+		}
+		int	_x	= FGoal.X;
+		int	_y	= FGoal.Y;
+		_route.Add( new Point( _x, _y ) );
+		while( FFrom[_x, _y] != 0 ) {
+			int	_d	= FFrom[_x, _y] - 1;
+			_route.Add( new Point( _x - FDir_X[_d] / 2, _y - FDir_Y[_d] / 2 ) );
+			_x	-= FDir_X[_d];
+			_y	-= FDir_Y[_d];
+			_route.Add( new Point( _x, _y ) );
+		}
+		_route.Reverse();
+		return	_route;
+	}
+	// ============================================================================
+	//	Draw: '#' wall, ' ' path, 'S' start, 'G' goal ( 'S' wins when they match ).
 	// ============================================================================
 	public override string	ToString()
 	{
@@ -97,6 +145,8 @@
 			for( int x = 0; x < FWidth; x++ ) {
 				if( x == FStart.X && y == FStart.Y ) {
 					_sb.Append( 'S' );
+				} else if( FGoal != null && x == FGoal.X && y == FGoal.Y ) {
+					_sb.Append( 'G' );
 				} else {
 					_sb.Append( FMaze[x, y] == Wall ? '#' : ' ' );
 				}
